The help search page always lists every entry it finds. A common word can therefore fill it with a long tail of low-weight pages that bury the good ones. Let callers set MaxEntries on the page, so that only that many of the highest-weighted entries are listed. The title, a "did you mean" suggestion, the video list and the "not found" text must stay and not use up the limit. HiddenEntries should report how many entries are left out, and raising the limit later should bring them back without a new search. Without a limit, the page lists what it lists today.

The page exposes its content through Count and an indexer, and both read straight from MyItems. Count returns MyItems.Count and the indexer returns MyItems[Index], so whatever the search collected is what the reader gets. The entries are sorted by weight, highest first, yet nothing uses that ranking to decide where the list should stop. A search for a common word ends in a long run of weak entries, and the class gives its caller no say in the matter.

The ranking makes a limit cheap to define. Once the sort is done, the weakest entries form the tail of MyItems, so limiting the page means ending it earlier. The sort runs to completion inside the constructor, before anything can read the page, so the tail is already settled by the time a caller picks a limit. The cut therefore needs no weight comparison of its own.

The complication is that MyItems does not hold ranked entries only. A title sits at index 0, a suggestion may follow it, and the video list goes either first or just below that suggestion. A plain cap on the total would give a different number of pages depending on whether videos turned up. With a cap of 3, a title, a suggestion and a video list would use up everything and leave no page at all. I want the limit to mean ranked entries, so the page has to remember how many items stand above them.

I keep that number in MyFixedCount. It starts at 1 for the title, which is always there. The constructor raises it by one when the first item is a suggestion or the "not found" text, and by one more when a video list is inserted. This is best worked out right after the sort, where the position of the video list is already decided by the same suggestion test. That test becomes the local HasSuggestion, so the placement and the count cannot disagree.

Moving the test out of the HasVideos block needs care. Today it runs only when there were video hits, which means SearchResults is not empty. Outside the block it also runs for a search without hits, where the first item is the "not found" text and the cast to HelpSearchResult would throw. I therefore check SearchResults.Count > 0 first. The existing MyItems.Count > 0 check stays as well, because a search that finds only videos leaves MyItems empty at that point.

The other obvious route is to drop the tail in the constructor, with the limit as an extra argument. I prefer a property read by Count. The entries stay in MyItems, so a caller can raise the limit or set it back to zero and get the rest without searching again, and HiddenEntries is simply the difference between the two counts. It also leaves the constructor signature alone. HelpTab builds the page from its results and words and then subscribes to OnClickPage, and that code keeps compiling with no limit set.

Take a search that yields a title, a suggestion, a video list and 40 ranked entries. MyItems holds 43 items, and Count returns 43 today. With MaxEntries at 10, MyFixedCount is 3 and the 40 ranked entries exceed 10, so Count returns 13 and HiddenEntries returns 30. With MaxEntries at 50 the comparison is false, Count is 43 again and HiddenEntries is 0. For a search without hits, MyItems holds the title and the "not found" text, MyFixedCount is 2, and even a limit of 1 leaves both in place.

Zero is the default and means no limit, and I treat negative values the same way, which spares callers an exception over a harmless setting. Count subtracts the fixed items from the total before comparing, instead of adding them to the limit, so a caller who passes int.MaxValue does not run into an overflow. A limit equal to the number of ranked entries hides nothing.

The indexer has to agree with Count. If it went on reading MyItems directly, index 13 in the example would return a hidden entry although the page claims to end at 12. It now throws ArgumentOutOfRangeException for any index at or beyond Count. That is the type the list itself raises past its end, so an unlimited page keeps the same kind of failure. The exception needs the System namespace imported.

Tests should pin the unlimited page first, with Count and order as they are now. After that come a limit below, equal to and above the number of ranked entries, each with and without a suggestion and a video list, plus the searches with no hits and with video hits only. One more should raise the limit on an existing page and expect the hidden entries back in weight order. Whoever displays the page probably has to redraw it after such a change, since the setter raises no event; that still has to be checked when a caller starts using it.

@@ -4,10 +4,12 @@
  * merged into that entry, which gains its weight and item; any other hit becomes a new entry.
  * Entries are then sorted by weight, highest first. The video list goes first, or second after a
  * "did you mean" entry, and a title is always put at index 0. A click on a listed entry is
- * forwarded through OnClickPage.
+ * forwarded through OnClickPage. MaxEntries can limit the page to the entries with the highest
+ * weight; the rest stay in the list, but Count and the indexer leave them out.
  */
 using PeldeLia;
 using PeldeLia.Languages;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,6 +24,13 @@
 
         private List<IHelpPageItem> MyItems = new List<IHelpPageItem>();
         private LangText MyText = new LangText("~Search");
+
+        /// <summary>
+        /// Number of items above the ranked entries. It starts at one for the title, which is
+        /// always there.
+        /// </summary>
+        private int MyFixedCount = 1;
+        private int MyMaxEntries = 0;
 
         public HelpSearchPage(List<HelpSearchResult> SearchResults, List<string> Words)
         {
@@ -114,11 +123,22 @@
                 }
             }
             while (Swapped);
+
+            // With no hits, the first item is the "not found" text, which must not be cast. Like
+            // a suggestion, it is not a ranked entry and is never hidden by MaxEntries.
+            bool HasSuggestion = SearchResults.Count > 0 && MyItems.Count > 0
+                && ((HelpSearchResult)MyItems[0]).Alternative != null;
+            if (SearchResults.Count == 0 || HasSuggestion)
+            {
+                MyFixedCount++;
+            }
             if (HasVideos)
             {
+                MyFixedCount++;
+
                 // A suggestion entry has weight 1000000 and so sorts first; the video list then
                 // goes just below it.
-                if (MyItems.Count > 0 && ((HelpSearchResult)MyItems[0]).Alternative != null)
+                if (HasSuggestion)
                 {
                     MyItems.Insert(1, Videos);
                 }
@@ -178,12 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of ranked entries that the page lists; zero or less lists them all. The
+        /// title, a suggestion, the video list and the "not found" text do not count towards it.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return MyMaxEntries;
+            }
+            set
+            {
+                MyMaxEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ranked entries that MaxEntries currently leaves out.
+        /// </summary>
+        public int HiddenEntries
+        {
+            get
+            {
+                return MyItems.Count - Count;
+            }
+        }
+
         #region IHelpPage Members
 
         public int Count
         {
             get
             {
+                // The entries are sorted by weight, so the ones left out are the lowest.
+                if (MyMaxEntries > 0 && MyItems.Count - MyFixedCount > MyMaxEntries)
+                {
+                    return MyFixedCount + MyMaxEntries;
+                }
                 return MyItems.Count;
             }
         }
@@ -192,6 +244,11 @@
         {
             get
             {
+                // Hidden entries are still in the list, so its own range check is not enough.
+                if (Index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("Index");
+                }
                 return MyItems[Index];
             }
         }
